When selected documents come from several interchanges that sit in one attachment, the loader closes and reopens that attachment at every change of interchange. Loading such a selection should open the attachment only once, so batches of many small interchanges load faster, with the same objects produced.

When CheckCache rejects a document, the loader calls ClearCache and then InitCache. ClearCache closes _curStream and sets it to null, and InitCache then always calls att.OpenReadStream(). The stream belongs to the attachment, though, while the frame and the document list belong to the interchange. Throwing all of them away together costs one open per interchange, even when the next interchange comes from the attachment that is already open. How expensive an open is depends on where attachments are stored, but it is probably far more than a seek.

I separate the two lifetimes. ClearInterchange drops only the interchange fields, and ClearCache closes the stream and then calls it, so a full clear still does what it does now. The loader picks the lighter one when the last interchange has the same Attachment as the new one, and InitCache opens a stream only if none is held. Keeping a table of open streams per attachment would also help selections that alternate between attachments, but it would hold several streams open at once and need its own cleanup.

With three interchanges in one attachment and one document selected from each, the present lines open the attachment three times; the new lines open it once. With interchanges from attachments A, B, A, both open three times, because each step changes the attachment. Attachments are compared with the plain operator, so if the data layer hands out a second object for the same attachment, the loader probably just reopens it as it does today.

The stale state needs care. The frame is assigned only when frameLength is above zero, so the old one has to be gone before InitCache runs, or an interchange without a frame would inherit its predecessor's. If InitCache fails before it records the interchange, _lastInterchange stays null, and the next document takes the full clear and starts on a fresh stream. A test should count opens for interchanges sharing an attachment, include one with a frame followed by one without, and check that a change of attachment still closes the old stream.

@@ -155,7 +155,12 @@
 			// Check Reader
 			if(CheckCache(d) == false)
 			{
-				ClearCache();
+				// Interchanges of the same attachment share its open stream; anything else
+				// starts from a newly opened one.
+				if(_lastInterchange != null && _lastInterchange.Attachment == d.Interchange.Attachment)
+					ClearInterchange();
+				else
+					ClearCache();
 				InitCache(d);
 			}
 			IObjectReader reader = SetupReader(d);
@@ -234,7 +239,9 @@
 			Document firstDocument = (Document) ich.Documents.Head;
 			
 			int frameLength = firstDocument.StartOffset - interchangeStartOffset;
-			_curStream = att.OpenReadStream();
+			// A stream still open here already belongs to this attachment.
+			if(_curStream == null)
+				_curStream = att.OpenReadStream();
 			if(frameLength > 0)
 			{
 				byte[] buff = new byte[frameLength];
@@ -270,6 +277,14 @@
 			if(_curStream != null)
 				_curStream.Close();
 			_curStream = null;
+			ClearInterchange();
+		}
+
+		/// <summary>
+		/// Drops what belongs to one interchange and leaves the attachment stream open.
+		/// </summary>
+		void ClearInterchange()
+		{
 			_lastInterchange = null;
 			_interchangeFrame = null;
 			_interchangeDocuments = null;
